A reading above 10 MHz is corrected today with the coefficients of the lowest band, 0.1 to 0.5 Hz, because every out-of-band frequency falls back to band 16. For high-frequency points the nearest calibrated band, 5 to 10 MHz, is the sensible choice. Callers also cannot tell which band a reading used, or whether its frequency lay outside the calibrated span, so extrapolated points cannot be flagged. I want an opt-in way to send frequencies above 10 MHz to the top band, with results unchanged by default. I also want the chosen band and an in-span indicator exposed for the current reading.

GetCalIndex turns the frequency stored by SetParameters into a column of the coefficient tables. It is a chain of half-open tests, each excluding its lower bound and including its upper one. The chain runs from index 0 for 5 to 10 MHz down to index 16 for 0.1 to 0.5 Hz. A frequency that matches no test reaches the final else, which also sets 16, and its comment calls these the lowest frequency cal values. The comment on the band-16 branch spells out the result: 0.1 and below, zero, negatives, anything above 10 MHz and NaN all end up in column 16.

For frequencies below 0.1 Hz that fallback is reasonable, because band 16 is the nearest band. For frequencies above 10 MHz it is the farthest band. A reading at 12 MHz on range 11 makes the Magnitude getter take Magnitude_2nA_1nA at index 16 and evaluate that polynomial at 12,000,000. The polynomial was fitted for fractions of a hertz, so evaluating it millions of hertz away can produce almost anything. Phase does the same with Phase_2nA_1nA. Real and Imaginary are built from those two getters, so they inherit the problem.

I do not want to change the default silently. The mapping is part of how stored results come out, and the comment at the top of the chain warns that moving a bound moves frequencies to a different column of every table. Existing callers that construct the object, call SetParameters and then read Magnitude, Phase, Real or Imaginary must get exactly the numbers they get now. So the new behaviour has to be opt-in. I am adding a public bool field, ClampHighFrequencyToTopBand, defaulting to false. A plain public field suits the class, since Date, DataFormatType and the coefficient tables are all public fields already. With the field false, GetCalIndex returns the same index as today for every input.

The clamp only applies above 10 MHz. I am not adding a separate low-side option, because the low side already lands on the nearest band. The clamp becomes one more branch just before the final else. It checks ClampHighFrequencyToTopBand together with dFrequency > 10000000 and sets index 0. It cannot catch anything the earlier tests would have matched, because every earlier test has an upper bound of at most 10000000. That keeps the chain's note about order not mattering true, since the new range does not overlap any band. The final else still sets 16 for everything else, so zero, negatives, values up to 0.1 and NaN behave as before whatever the option says. NaN fails every comparison, including dFrequency > 10000000, so it reaches the final else.

I considered changing the final else so that any frequency above 10 MHz goes to 0 unconditionally. That is simpler, but it changes results for existing data with no way to get the old numbers back. The field costs one comparison and leaves the choice with the caller. I also considered moving the check into the Magnitude and Phase getters. But both getters call GetCalIndex(m_dFrequency) in each of their twelve cases, so a decision made inside GetCalIndex reaches all twenty-four lookups at once. Real and Imaginary pick it up through those getters. A change in the getters would need twenty-four edits and would be easy to get out of step.

The second gap is visibility. Magnitude and Phase catch every exception and return the raw value. GetCalIndex is private, so a caller cannot tell which column was used, or whether the frequency was one the calibration covers. I am adding a read-only property, CalibrationBand, that returns GetCalIndex(m_dFrequency). By construction it reports the same column the getters use, including the effect of the new option. It does not say whether a coefficient string exists at that index. A table with fewer than 17 entries still makes the getters fall back to the raw value. The property describes the band choice and nothing more.

CalibrationBand alone cannot separate a real band-16 reading from one that fell through to 16. I am adding a second property, IsFrequencyInCalibratedRange. It is true only when the frequency is above 0.1 and at most 10000000, which are exactly the outer bounds of the chain. NaN compares false both ways, so it reports false, which is the honest answer. The property depends on the frequency only. It ignores the range and the clamp option, because a clamped 12 MHz point is still outside the calibrated span. The point of the indicator is to let a caller flag such points, not to hide them. For ranges outside 0 to 11 the getters apply no correction at all. The property's comment should make clear that the extrapolation remark concerns ranges 0 to 11.

Both properties read m_dFrequency, so they share the constraint in the SetParameters comment: until SetParameters runs, the frequency is 0. I will extend that comment to say the two new properties also read the frequency set there. Before the first SetParameters call, CalibrationBand gives 16 and IsFrequencyInCalibratedRange gives false. That matches the existing remark that the default state selects band 16.

Some comments become false and have to change. The band-16 comment lists "above 10 MHz" without qualification, and that is only true while the option is off. I will reword it to say such frequencies land there unless ClampHighFrequencyToTopBand is set. The GetCalIndex summary gives the 1000 and 1000.1 examples and says index 0 is the highest band. It should also say what happens above 10 MHz, with and without the option. The new branch gets a short comment saying that 0 is the nearest calibrated band above the top.

Two examples. On range 11 at 12,000,000 Hz, the current code picks column 16 for both tables. With the option left false the new code does the same, and CalibrationBand reports 16 while IsFrequencyInCalibratedRange reports false. With the option set to true, the column becomes 0: Magnitude_2nA_1nA[0] and Phase_2nA_1nA[0] are evaluated at 12,000,000, CalibrationBand reports 0, and the in-span property is still false. At 3,000,000 Hz nothing changes either way. That frequency satisfies dFrequency > 2500000 && dFrequency <= 5000000 and gets column 1, and the in-span property reports true.

Positive infinity is above 10000000, so with the option on it goes to column 0 instead of 16. Either polynomial evaluated at infinity gives an infinite or NaN value rather than an exception, so the result is equally unusable either way. The in-span property reports false, and that is what a caller should check. Negative infinity and negative values still fall to 16 regardless of the option.

Tests should pin several things down. With the default, a frequency above 10 MHz must still give the same Magnitude and Phase as the band-16 polynomial. With the option on, the same frequency must use column 0. The existing 3 MHz, range 11 case must still give 2.0 times 28.5 and -10 plus 29.5. Exactly 10,000,000 must be column 0 and in span whether or not the option is set. Exactly 0.1 must be column 16 and out of span, and NaN must be out of span. The existing test builds a calibration string whose columns hold different coefficients, so the column-0 case can be checked against a value distinct from column 16.

Nothing in the parser, the stored string format or the table fields changes. The constructor signature, SetParameters and the four value properties keep their names and meaning. The new field defaults to false, so every existing caller keeps its current results without touching anything.

@@ -49,6 +49,12 @@
         public string Date = "";
         public string DataFormatType = "";
         public string CalibrationTechniqueType = "";
+
+        /// <summary>
+        /// When true, frequencies above 10 MHz use the highest band (index 0, 5 to 10 MHz) instead
+        /// of falling back to the lowest band. Off by default so existing results do not change.
+        /// </summary>
+        public bool ClampHighFrequencyToTopBand = false;
         
 
         /// <summary>
@@ -64,7 +70,8 @@
 		/// <summary>
 		/// Must be called before reading Magnitude, Phase, Real or Imaginary, because every getter
 		/// reads these fields. Until then range and frequency are 0, which selects the 200A_100A
-		/// tables at band 16.
+		/// tables at band 16. CalibrationBand and IsFrequencyInCalibratedRange also read the
+		/// frequency set here.
 		/// </summary>
 		public void SetParameters(Double dMagnitude, Double dPhase, Double dFrequency, int iRange, UInt32 uiStatus, Double dAmplitude)
 		{
@@ -291,7 +298,8 @@
         /// <summary>
         /// Maps a frequency to a table column. Each band excludes its lower bound and includes its
         /// upper one, and index 0 is the highest band, 5 to 10 MHz. For example, 1000 gives 9 (500
-        /// &lt; f &lt;= 1000), while 1000.1 gives 8.
+        /// &lt; f &lt;= 1000), while 1000.1 gives 8. Frequencies above 10 MHz give 16, or 0 when
+        /// ClampHighFrequencyToTopBand is set.
         /// </summary>
         int GetCalIndex(Double dFrequency)
         {
@@ -380,8 +388,14 @@
 			if(dFrequency > 0.1 && dFrequency <= 0.5)
 		{
 			// 16 is the 0.1 to 0.5 band. Values outside every band also land here: 0.1 and below,
-			// zero, negatives, above 10 MHz and NaN.
+			// zero, negatives and NaN, and above 10 MHz unless ClampHighFrequencyToTopBand is set.
 			iCalindex = 16;
+		}
+		else
+			if(ClampHighFrequencyToTopBand && dFrequency > 10000000)
+		{
+			// Above the top band the nearest calibrated band is 0, 5 to 10 MHz.
+			iCalindex = 0;
 		}
 		else
 		{
@@ -393,6 +407,32 @@
         }
 
         /// <summary>
+        /// Table column used for the frequency last passed to SetParameters, as chosen by
+        /// GetCalIndex. Reflects ClampHighFrequencyToTopBand.
+        /// </summary>
+        public int CalibrationBand
+        {
+            get
+            {
+                return GetCalIndex(m_dFrequency);
+            }
+        }
+
+        /// <summary>
+        /// True when the frequency last passed to SetParameters lies inside the calibrated bands,
+        /// above 0.1 Hz and at most 10 MHz. Outside that span, for ranges 0 to 11, Magnitude and
+        /// Phase evaluate the polynomial of a fallback or clamped band, so the result is
+        /// extrapolated. NaN gives false.
+        /// </summary>
+        public bool IsFrequencyInCalibratedRange
+        {
+            get
+            {
+                return m_dFrequency > 0.1 && m_dFrequency <= 10000000;
+            }
+        }
+
+        /// <summary>
         /// Phase is taken as degrees, and 57.295779 is 180/pi. With Magnitude 2 and Phase 60, Real
         /// is 2 * cos(60°) = 1.
         /// </summary>
